Right now a handler set on a ParentTrigger for an event such as OnTriggerEnter replaces whatever handler was set for that event before, on every child trigger. Two scripts that both want to hear the same event on the same object therefore break each other: whichever calls SetChildDelegate last wins. There is also no way to unhook a handler again without wiping the others. I want to be able to add a handler alongside the existing ones with AddChildDelegate and take one back out with RemoveChildDelegate. SetChildDelegate must keep its current replace behaviour so existing callers are unaffected.

SetChildDelegate walks every ChildTrigger in childTriggers and, depending on the triggerTypes value, assigns the given ChildTrigger.del to one of six slots: OnMyTriggerEnter, OnMyTriggerExit, OnMyTriggerStay, OnMyCollisionHit, OnMyCollisionExit or OnMyCollisionStay. It is a plain assignment, and a comment above the first case already states that each case overwrites any handler set earlier for that event on every child. Take two components on the same character. One calls SetChildDelegate(OnTriggerEnter, h1) in its Start, and a second one later calls SetChildDelegate(OnTriggerEnter, h2). After that, every child's OnMyTriggerEnter holds only h2, and h1 never runs again. Nothing warns about it. The only way to clear a handler is to pass null, which also clears the other component's handler.

The obvious fix is to let callers add to the existing delegate instead of replacing it. ChildTrigger.del is a delegate type, so the usual multicast operators apply: current + handler gives a delegate that calls both in order, and current - handler takes one back out. With the same two components using the new add method, OnMyTriggerEnter becomes h1 followed by h2, and an enter event runs both. If the first component later removes h1, the slot holds just h2.

I want to keep SetChildDelegate exactly as it is, because the test suite calls it as SetChildDelegate(ParentTrigger.triggerTypes.OnTriggerEnter, entered.Add) and expects replace semantics. Changing it to append would quietly change behaviour for any caller that relies on overwriting. I could give it an optional third parameter instead, but a bool named something like append reads badly at call sites, and a caller who passes true expecting removal would be confused. Two separate public methods, AddChildDelegate and RemoveChildDelegate, each with the same two parameters as SetChildDelegate, say what they do and still accept method groups like entered.Add.

I don't want to copy the six-case switch three times. So the current body of SetChildDelegate moves into a private ApplyChildDelegate that takes a mode as its third argument. The mode is a small private enum, delegateModes, with Replace, Add and Remove. It stays private because callers choose the mode by which public method they call, and I don't want to widen the public surface next to triggerTypes. Each case in the switch now reads the child's current delegate and assigns the result of a private static CombineDelegate(current, handler, mode). For Replace that helper returns the handler unchanged, so SetChildDelegate keeps its exact current result. For Add it returns current + handler, and for Remove it returns current - handler. The comment above the first case has to change, because overwriting is now only what Replace does.

Reading the slot back, as in childTrigger.OnMyTriggerEnter = CombineDelegate(childTrigger.OnMyTriggerEnter, ...), assumes these members are readable fields or properties and not events. Since ParentTrigger already assigns to them from outside ChildTrigger, they cannot be events, so they are probably plain public fields of type del, and reading them compiles the same way. That still has to be checked against ChildTrigger, but I would be surprised otherwise.

Now the edge cases. Adding to an empty slot works because null + handler is just the handler. Removing a handler that was never added leaves the delegate unchanged, which is the harmless result I want. Removing the last handler sets the slot back to null. That is the same state every ChildTrigger is in before anyone calls SetChildDelegate, so ChildTrigger probably already checks for null before invoking. Method groups passed twice, for example entered.Add to add and again to remove, create two different delegate instances. Delegate removal compares target and method, though, so the removal still matches. Adding the same handler twice makes it run twice per event, which is normal multicast behaviour and I'll leave it that way.

The early return when childTriggers is null stays inside ApplyChildDelegate. Before Awake, all three public methods do nothing, just as SetChildDelegate does now. Handlers are applied per child, so adding to OnTriggerEnter leaves OnTriggerExit and the other slots as they are. A handler added while some child already holds a different one ends up behind it on that child.

I am deliberately leaving AllObjects alone. Enter and exit bookkeeping goes through AddObject and RemoveObject, which ChildTrigger calls directly and not through these delegates, so HasObjectWithin and ForceCheckHasObjectsWithin behave the same. GetClosestRigibody and Awake are also unrelated to this.

A test should build a relay with AutoGenerateChildTriggers and register two separate recording handlers for OnTriggerEnter through AddChildDelegate. It should then move an object into a child and assert that both recorded the collider. Next it should call RemoveChildDelegate with the first handler, trigger another enter, and assert that only the second recorded it. One more case should call SetChildDelegate after an add and show that it still replaces, leaving only its own handler. The existing tests need no change.

@@ -65,8 +65,30 @@
     //list of options of each type of hit that is wanted
     public enum triggerTypes { OnTriggerEnter, OnTriggerExit, OnTriggerStay, OnCollisionHit, OnCollisionExit, OnCollisionStay };
 
+    //how a handler is applied to the child triggers: replace what is there, add to it, or take it back out
+    enum delegateModes { Replace, Add, Remove };
+
     //SEts the child trigger to invoke a delegate when it get a trigger/collider hit
+    //this replaces any handler that was set before for that type
     public void SetChildDelegate(triggerTypes type, ChildTrigger.del onTriggerHitDel)
+    {
+        ApplyChildDelegate(type, onTriggerHitDel, delegateModes.Replace);
+    }
+
+    //adds a handler to the child triggers while keeping any handler already set for that type
+    public void AddChildDelegate(triggerTypes type, ChildTrigger.del onTriggerHitDel)
+    {
+        ApplyChildDelegate(type, onTriggerHitDel, delegateModes.Add);
+    }
+
+    //removes a handler from the child triggers, leaving the other handlers for that type in place
+    public void RemoveChildDelegate(triggerTypes type, ChildTrigger.del onTriggerHitDel)
+    {
+        ApplyChildDelegate(type, onTriggerHitDel, delegateModes.Remove);
+    }
+
+    //goes through the child triggers and applies the handler with the given mode
+    void ApplyChildDelegate(triggerTypes type, ChildTrigger.del onTriggerHitDel, delegateModes mode)
     {
         // This is null only before Awake has run.
         if (childTriggers == null)
@@ -78,25 +100,41 @@
             switch (type)
             {
                 case triggerTypes.OnTriggerEnter:
-                    // Each case overwrites any handler already set for that event on every child.
-                    childTrigger.OnMyTriggerEnter = onTriggerHitDel;
+                    // Replace overwrites any handler already set for that event on every child,
+                    // Add keeps it and appends the new one, Remove takes the given one back out.
+                    childTrigger.OnMyTriggerEnter = CombineDelegate(childTrigger.OnMyTriggerEnter, onTriggerHitDel, mode);
                     break;
                 case triggerTypes.OnTriggerExit:
-                    childTrigger.OnMyTriggerExit = onTriggerHitDel;
+                    childTrigger.OnMyTriggerExit = CombineDelegate(childTrigger.OnMyTriggerExit, onTriggerHitDel, mode);
                     break;
                 case triggerTypes.OnTriggerStay:
-                    childTrigger.OnMyTriggerStay = onTriggerHitDel;
+                    childTrigger.OnMyTriggerStay = CombineDelegate(childTrigger.OnMyTriggerStay, onTriggerHitDel, mode);
                     break;
                 case triggerTypes.OnCollisionHit:
-                    childTrigger.OnMyCollisionHit = onTriggerHitDel;
+                    childTrigger.OnMyCollisionHit = CombineDelegate(childTrigger.OnMyCollisionHit, onTriggerHitDel, mode);
                     break;
                 case triggerTypes.OnCollisionExit:
-                    childTrigger.OnMyCollisionExit = onTriggerHitDel;
+                    childTrigger.OnMyCollisionExit = CombineDelegate(childTrigger.OnMyCollisionExit, onTriggerHitDel, mode);
                     break;
                 case triggerTypes.OnCollisionStay:
-                    childTrigger.OnMyCollisionStay = onTriggerHitDel;
-                    break;
-            }
+                    childTrigger.OnMyCollisionStay = CombineDelegate(childTrigger.OnMyCollisionStay, onTriggerHitDel, mode);
+                    break;
+            }
+        }
+    }
+
+    //works out the new delegate for a child trigger slot from what is there now and the handler given
+    static ChildTrigger.del CombineDelegate(ChildTrigger.del current, ChildTrigger.del change, delegateModes mode)
+    {
+        switch (mode)
+        {
+            case delegateModes.Add:
+                return current + change;
+            case delegateModes.Remove:
+                // removing the last handler leaves the slot null, the same as before anything was set
+                return current - change;
+            default:
+                return change;
         }
     }
 
